Matrices can have one row or column inserted or removed at a time, but not a whole block. Removing k rows or columns means k calls, each building a new matrix. Inserting a block means chaining fetch and append calls, and that chain breaks when the block goes in front of column 0: fetching zero columns gives a matrix with no columns, and appending to it then fails on its row count. Please support inserting a whole matrix of rows or columns at any position, and removing a contiguous run of rows or columns, in one call. Bad positions or lengths should raise MyMathException.

Storage is one VectorD per column. Every reshaping method builds fresh columns, copies entries across and returns a new MatrixD. Four of them work on one line at a time. InsertRow takes a VectorD and a position up to Rows. RemoveRow drops the row at pos and moves the later rows up one. InsertColumn and RemoveColumn do the same thing for columns. Block work exists only at the end: AppendRows and AppendColumns attach a whole matrix after the last row or column, and FetchRows and FetchColumns copy a window out.

That leaves a gap for anything in the middle. To remove three adjacent rows, a caller calls RemoveRow three times with the same index, and each call allocates and fills a complete matrix. To insert a block of columns at pos, the caller has to write FetchColumns(0, pos).AppendColumns(p).AppendColumns(FetchColumns(pos, Cols-pos)). That chain is wasteful, and it also breaks at the edge. FetchColumns(0, 0) builds new MatrixD(Rows, 0), which has no columns at all. AppendColumns on that matrix checks p.Rows != Rows, and Rows reads _m[0], so the caller gets an IndexOutOfRangeException instead of a result. The row version of the chain survives only because FetchRows(0, 0) yields zero-length columns, not zero columns. So the composed approach is uneven between rows and columns.

I plan four methods, each placed right after its single-line counterpart. InsertRows(MatrixD p, int pos) and InsertColumns(MatrixD p, int pos) insert a block. RemoveRows(int start, int length) and RemoveColumns(int start, int length) remove a run. The names follow the existing split between AppendRow and AppendRows. The insert methods take a MatrixD because AppendRows and AppendColumns already take one. The remove methods take (start, length) because FetchRows and FetchColumns describe a window that way. A caller can then remove exactly the window that FetchRows would have returned.

One option is to rewrite InsertRow and RemoveRow so they delegate to the block versions. I am not doing that. Their exception texts name the single-line signatures, and those messages should stay exactly as they are. The single-line methods are also short, so keeping them costs little. Each new method is written in the same explicit loop style: allocate VectorD columns of the final size, then run one copy loop per segment. I do not compose the existing methods, because the composition is exactly what fails at pos 0 for columns.

InsertRows first requires p.Cols == Cols and 0 <= pos <= Rows, the same bounds InsertRow uses, so pos == Rows appends. Each new column has Rows+p.Rows entries. Source rows below pos go straight across. Row i of p goes to index pos+i. Source rows from pos onward go to index p.Rows+i. InsertColumns is the same with the roles turned: it requires p.Rows == Rows and 0 <= pos <= Cols, builds Cols+p.Cols columns of Rows entries, and writes p's column j at index pos+j. Reading p.Rows is safe in InsertRows because p must have the same, non-zero number of columns as the receiver. In InsertColumns, p.Rows reads p's column 0, so p needs at least one column. That is the same precondition AppendColumns already has.

For removal, the check is start<0 || length<0 || length>Rows-start for rows, and the same with Cols for columns. I compare against Rows-start rather than start+length>Rows so that a very large length cannot overflow into a negative sum and slip past the check. The result has Rows-length rows, or Cols-length columns. Entries before start are copied directly, and the later ones are read from index i+length. A length of zero is allowed and returns a plain copy. That matches ExchangeRows, which also returns an unchanged copy when r1 equals r2.

The edge cases follow from how the single-line versions behave. Removing every row leaves columns of length zero, which RemoveRow already documents for the last row. Removing every column yields a matrix with no columns. RemoveColumn on a one-column matrix does the same, since new VectorD[Cols-1] then has length zero and the VectorD[] constructor accepts an empty array. I say this in the doc comment so nobody is surprised that Rows fails on such a result.

Passing the receiver itself as p is safe. The methods only read from this and p and write into freshly allocated vectors, so m.InsertRows(m, 1) cannot see half-written data. The result also shares no column objects with either operand. That keeps the guarantee of the other reshaping methods that the receiver is unchanged.

Here is an example with m = [[1,2],[3,4]], which ToString prints as "1,2\r\n3,4\r\n". Today, putting m's columns in front of the receiver's first column through FetchColumns(0, 0) throws IndexOutOfRangeException. With the new code, m.InsertColumns(m, 0) gives "1,2,1,2\r\n3,4,3,4\r\n". m.InsertColumns(m, 1) gives "1,1,2,2\r\n3,3,4,4\r\n": source column 0 is [1,3], then m's columns [1,3] and [2,4], then source column 1 is [2,4].

A row example on the same m: m.InsertRows(m, 1) has four rows, 1,2 then 1,2 then 3,4 then 3,4. m.RemoveRows(0, 1) equals m.RemoveRow(0), which is "3,4\r\n". m.RemoveRows(1, 2) asks for rows 1 and 2 of a two-row matrix. Since length 2 is greater than Rows-start = 1, it throws MyMathException with a message that names the signature.

The header comment lists the reshaping operations in general terms, and that list stays accurate. I still add a sentence saying that insertion and removal come in a single-line form and a block form, so readers of the class summary learn the block form exists. No other comment becomes false. The existing methods, their messages and the operators are untouched, so the current calls to Transfer, AppendRow, InsertRow, RemoveRow, FetchRows and the rest return the same strings as before.

Tests should pin down several cases. InsertRows and InsertColumns at pos 0, in the middle, and at Rows or Cols; the last should match AppendRows or AppendColumns. RemoveRows(0, 1) should print the same as RemoveRow(0). RemoveColumns(1, 1) on m should give "1\r\n3\r\n", the same as RemoveColumn(1). A zero length should return an equal copy. Each bound should throw MyMathException: negative start, negative length, a window past the end, and an inserted block with the wrong number of rows or columns.

Since every new check uses MyMathException, a bad block argument fails the same way as a bad single-line argument. Inside the checked range, nothing in these methods can produce an IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * The single-index indexer therefore yields a column, while the two-index indexer maps (row,
  * column) onto that layout. Every reshaping method (appending, inserting, removing, fetching,
  * exchanging, transposing) builds new column vectors, copies entries into them and returns a new
- * matrix, leaving the receiver unchanged. The arithmetic operators likewise start from a copy or
+ * matrix, leaving the receiver unchanged. Insertion and removal exist both for one row or column
+ * and for a contiguous block of them, so a block costs one pass instead of one new matrix per row
+ * or column. The arithmetic operators likewise start from a copy or
  * from a zero-filled result. Text conversion pairs ToString with the string constructor, which
  * reads comma-separated rows separated by newlines, and size mismatches are reported with
  * MyMathException.
@@ -280,18 +282,60 @@
         }
 
         /// <summary>
-        /// Rows after pos shift up by one. Removing the only row leaves columns of length zero.
-        /// </summary>
-        public MatrixD RemoveRow(int pos)
-        {
-            if(pos<0 || pos>=Rows)
-            {
-                throw new MyMathException("Error at RemoveRow(int pos) : pos<0 || pos>=this.Rows");
+        /// Inserts all of p's rows so that p's row 0 lands at index pos. pos may equal Rows, which
+        /// appends like AppendRows. Rows from pos onward move down by p.Rows.
+        /// </summary>
+        public MatrixD InsertRows(MatrixD p, int pos)
+        {
+            if(p.Cols != Cols || pos<0 || pos>Rows)
+            {
+                throw new MyMathException("Error at InsertRows(MatrixD p, int pos) : p.Cols!=this.Cols || pos<0 || pos>this.Rows");
             }
 
             VectorD [] v=new VectorD[Cols];
             for(int i=0; i<Cols; i++)
             {
+                v[i]=new VectorD(Rows+p.Rows);
+            }
+
+            for(int i=0; i<pos; i++)
+            {
+                for(int j=0; j<Cols; j++)
+                {
+                    v[j][i]=this[j][i];
+                }
+            }
+            for(int i=0; i<p.Rows; i++)
+            {
+                for(int j=0; j<Cols; j++)
+                {
+                    v[j][pos+i]=p[j][i];
+                }
+            }
+            for(int i=pos; i<Rows; i++)
+            {
+                for(int j=0; j<Cols; j++)
+                {
+                    v[j][p.Rows+i]=this[j][i];
+                }
+            }
+
+            return new MatrixD(v);
+        }
+
+        /// <summary>
+        /// Rows after pos shift up by one. Removing the only row leaves columns of length zero.
+        /// </summary>
+        public MatrixD RemoveRow(int pos)
+        {
+            if(pos<0 || pos>=Rows)
+            {
+                throw new MyMathException("Error at RemoveRow(int pos) : pos<0 || pos>=this.Rows");
+            }
+
+            VectorD [] v=new VectorD[Cols];
+            for(int i=0; i<Cols; i++)
+            {
                 v[i]=new VectorD(Rows-1);
             }
 
@@ -307,6 +351,42 @@
                 for(int j=0; j<Cols; j++)
                 {
                     v[j][i]=this[j][i+1];
+                }
+            }
+
+            return new MatrixD(v);
+        }
+
+        /// <summary>
+        /// Removes rows start through start+length-1, the same window FetchRows would copy. Later
+        /// rows shift up by length. A length of zero returns a copy, and removing every row leaves
+        /// columns of length zero.
+        /// </summary>
+        public MatrixD RemoveRows(int start, int length)
+        {
+            if(start<0 || length<0 || length>Rows-start)
+            {
+                throw new MyMathException("Error at RemoveRows(int start, int length) : start<0 || length<0 || start+length>this.Rows");
+            }
+
+            VectorD [] v=new VectorD[Cols];
+            for(int i=0; i<Cols; i++)
+            {
+                v[i]=new VectorD(Rows-length);
+            }
+
+            for(int i=0; i<start; i++)
+            {
+                for(int j=0; j<Cols; j++)
+                {
+                    v[j][i]=this[j][i];
+                }
+            }
+            for(int i=start; i<Rows-length; i++)
+            {
+                for(int j=0; j<Cols; j++)
+                {
+                    v[j][i]=this[j][i+length];
                 }
             }
 
@@ -427,6 +507,48 @@
         }
 
         /// <summary>
+        /// Inserts all of p's columns so that p's column 0 lands at index pos. pos may equal Cols,
+        /// which appends like AppendColumns. Columns from pos onward move right by p.Cols.
+        /// </summary>
+        public MatrixD InsertColumns(MatrixD p, int pos)
+        {
+            if(p.Rows != Rows || pos<0 || pos>Cols)
+            {
+                throw new MyMathException("Error at InsertColumns(MatrixD p, int pos) : p.Rows!=this.Rows || pos<0 || pos>this.Cols");
+            }
+
+            VectorD [] v=new VectorD[Cols+p.Cols];
+            for(int i=0; i<v.Length; i++)
+            {
+                v[i]=new VectorD(Rows);
+            }
+
+            for(int j=0; j<pos; j++)
+            {
+                for(int i=0; i<Rows; i++)
+                {
+                    v[j][i]=this[j][i];
+                }
+            }
+            for(int j=0; j<p.Cols; j++)
+            {
+                for(int i=0; i<Rows; i++)
+                {
+                    v[pos+j][i]=p[j][i];
+                }
+            }
+            for(int j=pos; j<Cols; j++)
+            {
+                for(int i=0; i<Rows; i++)
+                {
+                    v[p.Cols+j][i]=this[j][i];
+                }
+            }
+
+            return new MatrixD(v);
+        }
+
+        /// <summary>
         /// Columns after pos shift left by one, and the result has Cols-1 columns.
         /// </summary>
         public MatrixD RemoveColumn(int pos)
@@ -454,6 +576,42 @@
                 for(int i=0; i<Rows; i++)
                 {
                     v[j][i]=this._m[j+1][i];
+                }
+            }
+
+            return new MatrixD(v);
+        }
+
+        /// <summary>
+        /// Removes columns start through start+length-1, the same window FetchColumns would copy.
+        /// Later columns shift left by length. A length of zero returns a copy, and removing every
+        /// column leaves a matrix with no columns, as RemoveColumn does on a single column.
+        /// </summary>
+        public MatrixD RemoveColumns(int start, int length)
+        {
+            if(start<0 || length<0 || length>Cols-start)
+            {
+                throw new MyMathException("Error at RemoveColumns(int start, int length) : start<0 || length<0 || start+length>this.Cols");
+            }
+
+            VectorD [] v=new VectorD[Cols-length];
+            for(int i=0; i<v.Length; i++)
+            {
+                v[i]=new VectorD(Rows);
+            }
+
+            for(int j=0; j<start; j++)
+            {
+                for(int i=0; i<Rows; i++)
+                {
+                    v[j][i]=this._m[j][i];
+                }
+            }
+            for(int j=start; j<Cols-length; j++)
+            {
+                for(int i=0; i<Rows; i++)
+                {
+                    v[j][i]=this._m[j+length][i];
                 }
             }
 
